The data capture handler accepts requests it cannot serve and only fails late, with confusing errors. Negative sizes pass validation and then surface as an unrelated overflow or as a libiio failure. A capture size too small to hold one sample of every selected channel produces a zero-sample buffer request. Channel indexes that match nothing, or that repeat, are silently ignored. All of this happens after the channel mask has already been changed.

Bad requests should be rejected with clear argument errors before the device is touched. Callers who want exact requests should be able to opt in, through a `StrictValidation` parameter, to also rejecting unknown or repeated indexes and capture sizes that are not whole sample frames.

Today `ValidateParameters` checks four things: that the controller is an `IIOController`, that a device is present, and that `CaptureSizeBytes` and `BytesPerSample` are not zero. The comment at the call site already admits that negative sizes get through. After that, `InvokeProtocolAsync` selects channels, creates a mask, and enables or disables channels. Only then does it compute the sample count inside the `try` block and ask the device to build and dequeue a buffer. Every problem with the request therefore shows up after the mask has been changed, and usually as some error other than an argument error.

Negative sizes show this clearly. With `CaptureSizeBytes` of -4096, 2 bytes per sample and 3 selected channels, `numSamples` becomes -682 and `new byte[-4096]` throws an `OverflowException`. That exception is not an `IIOException`, so it leaves the handler unwrapped, and the finally block still runs the dispose handler. If only `BytesPerSample` is negative, the array is allocated and a negative sample count reaches `BuildBufferAndDequeue`, where it probably fails inside libiio. If both are negative, the divisions cancel the signs, the sample count is positive again, and the array allocation throws. None of these outcomes tells the caller that the request itself was wrong.

I want two explicit checks that mirror the existing zero checks. One says that the capture size cannot be negative and the other says the same for bytes per channel, each naming the value that was provided. I add them as separate checks rather than turning the `== 0` tests into `<= 0`. That keeps the zero messages exactly as they are for anyone matching on them, and each check places its negative test directly after the matching zero test. Because the capture size is checked first, a request with both values negative reports the capture size. The controller type is still reported before any of this.

The second gap is a request that is too small. The sample count is `CaptureSizeBytes / BytesPerSample / numChannels` with flooring integer division. With 4 bytes, 2 bytes per sample and 3 channels, that is 4/2 = 2 and then 2/3 = 0. Today a zero sample count goes straight into `BuildBufferAndDequeue(0)`, which probably fails in libiio and comes back as a `HardwareIIOException` saying "Failed to run data capture.". That wording points at the hardware when the fault is the arithmetic of the request. Such a request can never succeed, so I reject it in every mode, not only the strict one. The new message gives the capture size and the byte count of one frame (bytes per sample times the number of selected channels). For positive integers, flooring twice gives the same result as flooring once by the product, so a zero count means exactly that the capture size is smaller than one frame.

To make these rejections happen before the device is touched, I move both channel selection and the sample count ahead of `CreateChannelsMask`. Channel selection goes into a `SelectActiveChannels` helper and the count into a `ComputeSampleCount` helper, and both are called right after validation. The count only needs the number of selected channels, and the selection already existed before the mask, so nothing about the computation changes. The integer division and its worked example move into the helper along with the comment about counting only selected channels, so those notes stay next to the code they describe. The `try` block is left holding the array allocation, the buffer build and the read.

I also considered checking the sample count inside `ValidateParameters`. That method runs before the channels are selected, and the count depends on how many channels actually match. It would have to repeat the selection, so a separate helper fed with the selected channels is the cleaner place.

Moving the zero-sample rejection in front of the `try` has a consequence a caller can notice. In that case the exception type changes from `HardwareIIOException` to `ArgumentException`. Because the throw now happens before the `try`, the finally block does not run and no dispose handler is invoked for a buffer that was never built. The same holds for negative sizes, which now fail in `ValidateParameters` instead of reaching the finally block. I think that is right, but it is a visible difference and the task says so.

Channel indexes are the third issue. The filter walks the device channels, so an index that matches no channel is dropped silently and a repeated index still selects its channel once. Only when nothing matches does the handler complain. Some callers may rely on that leniency, for example by passing a fixed list of indexes to devices that expose fewer channels. I do not know that they don't, so I keep the lenient behaviour as the default and add an opt-in `StrictValidation` flag as the last positional parameter of `ReadBufferParameters`, defaulting to false. The existing caller constructs the record with `new DataCaptureHandler.ReadBufferParameters`. Because the new parameter is optional and comes last, that construction still compiles and behaves as before.

In strict mode, `SelectActiveChannels` first collects the indexes that appear more than once and throws with a list of them. It then collects the indexes for which no device channel has that `Index` and throws with that list. Only then does it run the same filter as today. An empty index array passes both strict checks and still ends in the existing "No enabled channel matches a channel of the device!" error, so that message keeps its meaning in both modes. Listing the offending indexes matters here, because a caller hitting a strict failure needs to know which entries to fix.

Strict mode also covers the capture size. The flooring means a 4096-byte request with 2 bytes per sample and 3 channels gives 682 samples, which is 4092 bytes of frames. The returned array is still 4096 bytes long, because it is sized by the requested count. A caller asking for exact requests probably wants to hear that 4096 is not a multiple of 6, so `ComputeSampleCount` throws in strict mode when `CaptureSizeBytes % frameBytes` is not zero. In lenient mode the same request still yields 682 samples and a 4096-byte array, unchanged. I compute the frame size as a `long` so that an absurdly large `BytesPerSample` cannot overflow the product used in the modulo and the message.

I also update the header comment and the record's summary so they describe the new validation and the new default. The comment at the `ValidateParameters` call no longer claims that negatives get through. The comments about `CanDisableChannels`, the mask and disposal stay as they are, because none of that logic changes.

A test should pin down several cases. Zero sizes still produce the old messages. Negative capture size and negative bytes per sample each produce their own argument error. A 4-byte request with 2 bytes per sample and 3 channels is rejected without touching the mask and without the dispose handler running. In lenient mode, a 4096-byte request over those channels still asks for 682 samples and returns 4096 bytes, while in strict mode it is rejected. Finally, strict mode rejects the index arrays { 0, 0 } and { 0, 99 } on a device without channel 99, while lenient mode accepts both and selects channel 0 once.

@@ -1,5 +1,8 @@
 /*
- * Reads one block of raw sample bytes from an IIO device. It picks the device channels whose
+ * Reads one block of raw sample bytes from an IIO device. Before touching the device it rejects
+ * zero or negative sizes and a capture size too small to hold one sample of every selected
+ * channel. With StrictValidation set it also rejects repeated or unknown channel indexes and a
+ * capture size that is not a whole number of sample frames. It picks the device channels whose
  * indexes are listed in the parameters and enables them in a fresh channel mask, first disabling
  * the other channels if that is allowed. It then derives a per-channel sample count, builds and
  * dequeues a buffer, and copies the current block into a byte array. Errors from libiio are
@@ -29,17 +32,14 @@
     {
         protected override async Task<byte[]> InvokeProtocolAsync(ReadBufferParameters parameters, CancellationToken cancellation)
         {
-            // This checks only for zero values and a missing device. Negative sizes get through.
+            // This rejects zero and negative sizes and a missing device.
             ValidateParameters(parameters);
 
             IIODevice device = parameters.Device;
-            // The filter walks the device's channels, so indexes that match no channel are dropped
-            // and a repeated index still selects its channel once.
-            IIOChannel[] activechannels = device.Channels.Where(c => parameters.EnabledchannelIndexes.Contains(c.Index)).ToArray();
-            if (activechannels.Length == 0)
-            {
-                throw new ArgumentException("No enabled channel matches a channel of the device!");
-            }
+            // Channel selection and the sample count are both settled before the mask is created,
+            // so a request that cannot be captured fails without touching the device.
+            IIOChannel[] activechannels = SelectActiveChannels(device, parameters);
+            int numSamples = ComputeSampleCount(parameters, activechannels.Length);
 
             ChannelsMask mask = device.CreateChannelsMask();
 
@@ -59,12 +59,6 @@
 
             try
             {
-                // Only the selected channels are counted, even when others were left in their
-                // current state.
-                int numChannels = activechannels.Length;
-                // Integer division floors at each step. With 4096 bytes, 2 bytes per sample and 3
-                // channels: 4096/2 = 2048, then 2048/3 = 682 samples.
-                int numSamples = parameters.CaptureSizeBytes / parameters.BytesPerSample / numChannels;
                 // The array is sized by the requested byte count, not by numSamples.
                 byte[] bytes = new byte[parameters.CaptureSizeBytes];
                 device.BuildBufferAndDequeue(numSamples);
@@ -107,15 +101,75 @@
                 throw new ArgumentException("Capture size cannot be zero!");
             }
 
+            if(parameters.CaptureSizeBytes < 0)
+            {
+                throw new ArgumentException($"Capture size cannot be negative! Provided {parameters.CaptureSizeBytes}");
+            }
+
             if(parameters.BytesPerSample == 0)
             {
                 throw new ArgumentException("Bytes per channel cannot be zero!");
             }
+
+            if(parameters.BytesPerSample < 0)
+            {
+                throw new ArgumentException($"Bytes per channel cannot be negative! Provided {parameters.BytesPerSample}");
+            }
+        }
+
+        private static IIOChannel[] SelectActiveChannels(IIODevice device, ReadBufferParameters parameters)
+        {
+            // Without StrictValidation the filter below walks the device's channels, so indexes
+            // that match no channel are dropped and a repeated index still selects its channel once.
+            if (parameters.StrictValidation)
+            {
+                int[] repeated = parameters.EnabledchannelIndexes.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (repeated.Length > 0)
+                {
+                    throw new ArgumentException($"Enabled channel indexes contain duplicates: {string.Join(", ", repeated)}");
+                }
+
+                int[] unknown = parameters.EnabledchannelIndexes.Where(i => !device.Channels.Any(c => c.Index == i)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException($"Enabled channel indexes match no channel of the device: {string.Join(", ", unknown)}");
+                }
+            }
+
+            IIOChannel[] activechannels = device.Channels.Where(c => parameters.EnabledchannelIndexes.Contains(c.Index)).ToArray();
+            if (activechannels.Length == 0)
+            {
+                throw new ArgumentException("No enabled channel matches a channel of the device!");
+            }
+
+            return activechannels;
+        }
+
+        private static int ComputeSampleCount(ReadBufferParameters parameters, int numChannels)
+        {
+            // Only the selected channels are counted, even when others were left in their
+            // current state.
+            long frameBytes = (long)parameters.BytesPerSample * numChannels;
+            // Integer division floors at each step. With 4096 bytes, 2 bytes per sample and 3
+            // channels: 4096/2 = 2048, then 2048/3 = 682 samples.
+            int numSamples = parameters.CaptureSizeBytes / parameters.BytesPerSample / numChannels;
+            if (numSamples == 0)
+            {
+                throw new ArgumentException($"Capture size of {parameters.CaptureSizeBytes} bytes is smaller than one sample of every selected channel ({frameBytes} bytes)!");
+            }
+
+            if (parameters.StrictValidation && parameters.CaptureSizeBytes % frameBytes != 0)
+            {
+                throw new ArgumentException($"Capture size of {parameters.CaptureSizeBytes} bytes is not a multiple of one sample of every selected channel ({frameBytes} bytes)!");
+            }
+
+            return numSamples;
         }
 
         /// <summary>
-        /// DisposeBufferAfterCapture defaults to true and CanDisableChannels to false.
+        /// DisposeBufferAfterCapture defaults to true, CanDisableChannels to false and StrictValidation to false.
+        /// StrictValidation rejects repeated or unknown channel indexes and capture sizes that are not whole sample frames.
         /// </summary>
-        public record ReadBufferParameters(IIODevice Device, int[] EnabledchannelIndexes, int CaptureSizeBytes, int BytesPerSample, bool UseCircularBuffer, bool DisposeBufferAfterCapture = true, bool CanDisableChannels = false) : ITransactionParameters;
+        public record ReadBufferParameters(IIODevice Device, int[] EnabledchannelIndexes, int CaptureSizeBytes, int BytesPerSample, bool UseCircularBuffer, bool DisposeBufferAfterCapture = true, bool CanDisableChannels = false, bool StrictValidation = false) : ITransactionParameters;
     }
 }
